Touch areas for the resign buttons can be set per button type in the inspector, but they are silently ignored when the object already has a BoxCollider2D, so tuning them has no effect there. Add an inspector option, off by default, that makes the configured area for the button's type apply to an existing collider too. Existing scenes and Init callers must behave as they do now.

Init looks for a BoxCollider2D on its own object and creates one only when none is found. The choice of touch area by button type sits inside that same null branch, so creating the collider and shaping it are tied together. If a collider is already there, whether placed in the inspector or left by an earlier Init call, the public offset and size fields play no part. Someone who changes mTouchSizeNg on such an object sees no difference and gets no hint why.

An existing collider may well have been shaped by hand, so overwriting it unconditionally is not safe: it could move the hit area in scenes that work today. I therefore want an explicit choice, defaulting to the present behaviour. An extra Init parameter would also work, but the areas themselves are public fields tuned in the inspector, and the decision to use them belongs beside them. A public bool next to mTouchSizeNg keeps the Init signature as it is and needs nothing from callers. Objects saved before the field exists take its initial value, false.

In Init I separate the two questions. A local flag starts from the option and is forced to true when a collider has just been created, so a new collider still always gets its area. The type selection then runs under that flag instead of under the null check. The selection itself needs no change, and keeping a single copy of it means new and existing colliders cannot drift apart in how they map types to areas.

Take an object that already carries a 50 by 50 collider, initialised as Resign_Ng with the default mTouchSizeNg. Under the present lines the size stays 50 by 50. With the option off it still does; with it on, the size becomes 110 by 70. For an object with no collider initialised as BT_end, the result is mTouchOffset and mTouchSize both before and after, whatever the option says. Calling Init again with a different type is also covered: the second call finds the collider from the first, and with the option on it takes the area of the new type rather than keeping the old one.

A type outside the three named ones has no configured area, so even with the option on its collider keeps whatever shape it has. The comment above the selection speaks only of a new collider and the shape AddComponent gave it, which would no longer be the whole story, so it has to be reworded. Tests should pin down the existing collider with the option off and on, the newly created collider with the option off, and a repeated Init that changes type.

@@ -37,6 +37,11 @@
         /// </summary>
         public Vector2 mTouchSizeNg = new Vector2( 110.0f, 70.0f );
         /// <summary>
+        /// 既存のコライダーにもタイプ別のタッチ判定エリアを適用するか
+        /// (falseの場合、既存のコライダーの形状はそのまま)
+        /// </summary>
+        public bool mOverwriteTouchArea = false;
+        /// <summary>
         /// GameManager参照
         /// </summary>
         GameManager mGameManager = null;
@@ -72,16 +77,26 @@
 
         #region スクリプトからのcall系
 
+        /// <summary>
+        /// Stores the manager and the button type, and prepares the collider for that type.
+        /// A collider created here always gets the touch area of its type. One that is already
+        /// on the object keeps its own shape unless mOverwriteTouchArea is set.
+        /// </summary>
         public BoxCollider2D Init( GameManager manager, EntryId buttontype )
         {
             mGameManager = manager;
             // The type is stored for every later event, and all handlers pass it to GameManager.
             mButtonType = buttontype;
+            bool applyTouchArea = mOverwriteTouchArea;
             BoxCollider2D collider = this.gameObject.GetComponent<BoxCollider2D>();
             if ( collider == null ) {
                 collider = this.gameObject.AddComponent<BoxCollider2D>();
+                // A new collider has no shape worth keeping, so the option does not matter here.
+                applyTouchArea = true;
+            }
+            if ( applyTouchArea ) {
                 // BT_end, Resign_Ok and Resign_Ng each get their own offset and size; any other
-                // type leaves the new collider with the shape AddComponent gave it.
+                // type leaves the collider, new or existing, with the shape it already has.
                 if ( buttontype == EntryId.BT_end ) {
                     collider.offset = mTouchOffset;
                     collider.size   = mTouchSize;
